DateString2DateTime treats bad input unevenly. A date that cannot exist comes back as DateTime.MinValue, but one that is too short or holds non-digits throws out of the method, so a single damaged journal field can stop a whole conversion. Times with seconds (HHMMSS) are silently dropped and the entry lands on midnight.

Dates and four- or six-character times that cannot be read should yield DateTime.MinValue, and six-character times should be applied including their seconds. An empty date must still be refused, zero date fields keep their defaults, and times of any other length still mean midnight.

DateString2DateTime already has an answer for a date it cannot represent: the constructor call sits in a try block, and when it throws, the method returns DateTime.MinValue. The file header describes the same contract. The trouble is that everything before that block can fail as well, and those failures are not covered. The caller therefore gets either a sentinel value or an exception, depending on which way the text happens to be damaged.

There are two such paths for the date. Each field is cut out with Substring at a fixed position, and Substring throws when the text ends before the field does. Then int.Parse runs on each slice, and it throws when the slice is not a number. The comment above the int.Parse calls even says that they throw outside the try. Only EJALL is protected against a wrong length, because it returns DateTime.MinValue for anything but eight characters; the other modes go straight to the slicing.

Take the date "2024013" in a mode that uses the year-first layout. The year reads as 2024 and the month as 01, but the day needs two characters from position 6 and only one is left, so the present code throws an ArgumentOutOfRangeException. Under the new lines the day field reports that it does not fit, and the result is DateTime.MinValue. With "2024AB31" the slices fit, but int.Parse throws a FormatException on "AB"; that too becomes DateTime.MinValue.

The time has a quieter fault. It is used only when it is exactly four characters long, and the seconds passed to the constructor are a literal 0. For "20240131" with "143015" the method returns 31 January 2024 at 00:00:00, which looks like a real timestamp but is wrong by more than half a day. After the change it returns 14:30:15 on that day. With "1430" both versions give 14:30:00.

The simplest repair would be to move the whole body into the existing try block. I don't want that. It would turn ordinary malformed input into exceptions that are thrown and swallowed for each record, and a catch for every Exception over that much code would also hide a genuine programming mistake in the slicing. The failure here is expected and easy to test for, so the code should test for it.

Instead I want one small private helper that reads a number from a given position and length and says whether it succeeded. It checks that the text is long enough before slicing, then uses int.TryParse. Year, month, day, hour, minute and second all have this same shape, so one helper covers them all, and the rule for a readable field is written down in one place. The catch around the constructor stays, because values such as month 13 or a day beyond the end of the month are still best judged by DateTime itself.

I choose int.TryParse over a strict digits-only check on purpose. It accepts the same text as the int.Parse call it replaces, including a blank before a single digit. A day written as " 5" reads as 5 today, and it should go on doing so. Tightening that would turn dates that convert now into DateTime.MinValue, which nobody is asking for.

The fallbacks for empty slices can go. Substring with a length of 4 or 2 either returns exactly that many characters or throws, so the string.IsNullOrEmpty checks on the year, month and day slices can never be true. The defaults that do matter are those for numeric zero: year 2000, month 1 and day 1. They stay, applied after the fields are read, so "00000000" still gives 1 January 2000.

For the time I have to decide what an unreadable value means. Four characters with a bad hour, such as "2510", already reach the constructor, fail there and give DateTime.MinValue. Four characters with letters throw today. Returning DateTime.MinValue for those as well matches the out-of-range case, and it avoids presenting midnight as if it had been recorded.

The six-character form follows the same rule, and this has a side effect worth stating. A six-character value that is not a valid time, "240000" for example, gives midnight on the date today and will give DateTime.MinValue. I accept that, because "2400" already behaves this way, and having the longer form more forgiving than the shorter one would be odd. Lengths other than four and six keep meaning midnight, so an absent time or something like "14:30" is unaffected.

The empty date is a separate matter. It raises ArgumentNullException explicitly, which is a deliberate refusal and not an accident of slicing, so I leave it in place. Its comment needs new wording, though, since the reason it gives is that later Substring calls depend on having text, and the helper now checks the length itself. The EJALL comment should also say how that mode differs: the others accept longer text and read only its first eight characters.

The signature stays as it is, so calling code compiles unchanged. What still has to be checked is whether any caller catches the FormatException or ArgumentOutOfRangeException in order to skip a record; such a caller would have to look for DateTime.MinValue instead, which it probably does already for impossible dates. It is also worth checking whether anything compares newly converted timestamps with values saved earlier, because entries with six-character times will move off midnight.

The documentation on the method is nearly empty, and it is the natural place for these rules. I want it to name the two date layouts, the two time lengths and the meaning of DateTime.MinValue, along with the one exception that remains. The file header needs a matching sentence, since at present it mentions only dates that cannot exist.

Tests should pin the boundary between the outcomes. A seven-character date and "2024AB31" give DateTime.MinValue, while an empty date still throws ArgumentNullException. "20240131" with "143015" keeps its 15 seconds, with "1430" it has zero seconds, and with "14301" it is midnight. "1x30" and "143060" give DateTime.MinValue, one because it cannot be read and the other because the constructor rejects it. A day-first date in IXNOVIK mode, such as "31012024", should be included so that the positions are exercised in both layouts, along with the all-zero date for the defaults.

@@ -2,8 +2,9 @@
  * Converts journal text fields (dates, times and receipt numbers) into typed values, and formats
  * byte counts and percentages for display. Date parsing reads the date from fixed character
  * positions, and the positions depend on the journal mode. Zero fields fall back to defaults, and
- * a date that cannot exist becomes DateTime.MinValue. The receipt number parser returns 0 instead
- * of throwing, using IsFullyNumeric as a first filter. The methods are static and share no state.
+ * a date that is too short, not numeric or cannot exist becomes DateTime.MinValue. Times are read
+ * as HHMM or HHMMSS. The receipt number parser returns 0 instead of throwing, using IsFullyNumeric
+ * as a first filter. The methods are static and share no state.
  */
 using Common_Journal.Helper.TSERepair;
 using System;
@@ -15,12 +16,15 @@
         //************************************************************************
 
         /// <summary>
-        /// Transorms a date to its dateTime representation
-        /// </summary>
-        /// <param name="pMode"></param>
-        /// <param name="pDateAsString"></param>
-        /// <param name="pTimeAsString"></param>
-        /// <returns></returns>
+        /// Transforms a date and an optional time to the dateTime representation
+        /// </summary>
+        /// <param name="pMode">decides the date layout: DDMMYYYY for IXNOVIK, YYYYMMDD for every other mode</param>
+        /// <param name="pDateAsString">date text, must not be null or empty</param>
+        /// <param name="pTimeAsString">HHMM or HHMMSS, a text of any other length means midnight</param>
+        /// <returns>
+        /// The converted value, or DateTime.MinValue if the date or the time can not be read or does not exist
+        /// </returns>
+        /// <exception cref="ArgumentNullException">the date text is null or empty</exception>
         public static DateTime DateString2DateTime(JournalMode pMode, string pDateAsString, string pTimeAsString = "")
         {
             //here go with fixed positions!!! in EJALL date is delivered in reversed order -->
@@ -29,15 +33,15 @@
 
             if (string.IsNullOrEmpty(pDateAsString))
             {
-                // An empty date string is refused outright; every later Substring call relies on
-                // there being text to slice.
+                // A missing date is refused outright; a date that is present but damaged yields
+                // MinValue further down.
                 throw new ArgumentNullException();
             }
 
             if (pMode == JournalMode.EJALL)
             {
-                // EJALL dates are accepted only as exactly eight characters, so each of the
-                // fixed-width slices below fits; any other length yields MinValue without parsing.
+                // EJALL dates are accepted only as exactly eight characters. The other modes also
+                // take longer text and read only its first eight characters.
                 if (pDateAsString.Length != 8)
                 {
                     return DateTime.MinValue;
@@ -59,54 +63,81 @@
                 lDatePositionDay = 0;
             }
 
-            string lDateYear = pDateAsString.Substring(lDatePositionYear, 4);
-            if (string.IsNullOrEmpty(lDateYear))
-                lDateYear = "2000";
-
-            string lDateMonth = pDateAsString.Substring(lDatePositionMonth, 2);
-            if (string.IsNullOrEmpty(lDateMonth))
-                lDateMonth = "1";
-
-            string lDateDay = pDateAsString.Substring(lDatePositionDay, 2);
-            if (string.IsNullOrEmpty(lDateDay))
-                lDateDay = "1";
+            int lYear;
+            int lMonth;
+            int lDay;
+
+            // A date that is too short or holds a field that is not a number can not be read.
+            if (!TryReadNumber(pDateAsString, lDatePositionYear, 4, out lYear)
+                || !TryReadNumber(pDateAsString, lDatePositionMonth, 2, out lMonth)
+                || !TryReadNumber(pDateAsString, lDatePositionDay, 2, out lDay))
+            {
+                return DateTime.MinValue;
+            }
 
             // A zero field is replaced by a default (year 2000, month 1, day 1), so an all-zero
-            // date still builds a valid DateTime. Non-digit text makes int.Parse throw here,
-            // outside the try below.
-            int lYear = int.Parse(lDateYear);
+            // date still builds a valid DateTime.
             if (lYear == 0)
                 lYear = 2000;
 
-            int lMonth = int.Parse(lDateMonth);
             if (lMonth == 0)
                 lMonth = 1;
 
-            int lDay = int.Parse(lDateDay);
             if (lDay == 0)
                 lDay = 1;
 
             int lHour = 0;
             int lMinute = 0;
-
-            // Time is applied only as exactly four characters, read as HHMM. Otherwise the result
-            // is midnight, and seconds are always 0.
-            if (!string.IsNullOrEmpty(pTimeAsString) && pTimeAsString.Length == 4)
-            {
-                lHour = int.Parse(pTimeAsString.Substring(0, 2));
-                lMinute = int.Parse(pTimeAsString.Substring(2, 2));
+            int lSecond = 0;
+
+            // Time is applied as four characters (HHMM) or six characters (HHMMSS). With any other
+            // length the result is midnight.
+            if (!string.IsNullOrEmpty(pTimeAsString) && (pTimeAsString.Length == 4 || pTimeAsString.Length == 6))
+            {
+                if (!TryReadNumber(pTimeAsString, 0, 2, out lHour)
+                    || !TryReadNumber(pTimeAsString, 2, 2, out lMinute))
+                {
+                    return DateTime.MinValue;
+                }
+
+                if (pTimeAsString.Length == 6 && !TryReadNumber(pTimeAsString, 4, 2, out lSecond))
+                {
+                    return DateTime.MinValue;
+                }
             }
 
             try
             {
                 // Out-of-range values, such as month 13 or day 31 in a 30-day month, make the
                 // constructor throw, and the method then returns MinValue.
-                return new DateTime(lYear, lMonth, lDay, lHour, lMinute, 0);
+                return new DateTime(lYear, lMonth, lDay, lHour, lMinute, lSecond);
             }
             catch (Exception)
             {
                 return DateTime.MinValue;
             }
+        }
+
+        //************************************************************************
+
+        /// <summary>
+        /// Reads a number from a fixed position of a date or time text
+        /// </summary>
+        /// <param name="pText"></param>
+        /// <param name="pPosition"></param>
+        /// <param name="pLength"></param>
+        /// <param name="pValue">the number, or 0 if it can not be read</param>
+        /// <returns>false, if the text ends before the field does or the field is not a number</returns>
+        private static bool TryReadNumber(string pText, int pPosition, int pLength, out int pValue)
+        {
+            pValue = 0;
+            if (pText.Length < pPosition + pLength)
+            {
+                return false;
+            }
+
+            // TryParse is as tolerant as int.Parse: a field padded with a blank is still a number.
+            return int.TryParse(pText.Substring(pPosition, pLength), out pValue);
         }
 
         //************************************************************************
